On the profile screen, an edit finished while an earlier save or a photo upload is still running is silently dropped: it stays in the field but is not sent unless the user happens to leave another field later. Asking for a save at that moment also switches the busy state off although the first request is still running, so overlapping saves become possible.

Edits made during a save or photo change should reach the server once it ends, without further user action. The screen should stay busy until everything running has finished, and a save should not bring back a photo replaced meanwhile.

SaveProfile runs each time a field loses focus or sharing is toggled, so it is easy to call twice in quick succession. The guard at its top returns when _profile is null or when IsBusy is true. In the second case nothing remembers that somebody asked for a save. The text stays in the bound property, the user sees it, and nothing tells them it has not been sent.

The same guard has a second fault. It sits inside the try block, and the finally block sets IsBusy to false whatever the reason for leaving. A call that returns because something else is running therefore clears the flag that the other operation set. The first refused save removes the very protection that refused it, and the next call walks straight past the guard while the first request is still open.

Take a profile whose Title is "Developer" and whose Phone is "100". The user changes Title to "Engineer" and leaves the field, so a request starts. While it runs they change Phone to "200" and leave that field. At present the second call returns, sets IsBusy to false, and "200" goes nowhere. When the first request succeeds, the baseline holds "Engineer" and "100". If the user then closes the page, the phone number is lost.

If they instead leave a third field before the first request ends, IsBusy is already false, so that call builds its copy from the old baseline and sends it alongside the first. Two requests are then open, and whichever finishes last assigns _profile. With the new behaviour the second and third calls only record that a save is wanted. When the first request ends, one further save starts, compares "200" with the stored "100", and sends it together with whatever the third field holds.

I want one flag for the waiting save, not a queue of edited copies. The form itself is the newest state, and SaveProfile reads it when it starts, so a queue would only send intermediate versions that are already outdated. Any number of calls during a busy period collapse into one follow-up. That follow-up also goes through the normal checks, so if the fields match the baseline again by then, no request is sent.

The busy state needs a count, because the three operations can overlap. UpdateProfileImage has no guard against IsBusy, so a photo change can start in the middle of a save, and today the first of the two to finish clears the flag for both. With _runningOperations, IsBusy turns false only when the last one ends, and that is also the only moment at which a waiting save may start. Refusing a photo change during a save would be simpler, but it would drop a different user action to protect this one.

UpdateProfileImage also has a timing problem of its own. It clears IsBusy, shows the success message for 2000 ms, and then clears IsBusy again in its finally block. A save started during those two seconds has its flag removed when the message goes away. Simply swapping in the counter would make it decrement twice, so the upload has to end its operation exactly once. I split the upload into a helper that reports whether the server accepted the photo, and leave the message to the public method.

SaveProfile gets the same kind of split. The checks stay in the public method, and the request moves into SendProfile, which begins the operation and ends it in its own finally block. A call that returns early then never touches the busy state, because it never began anything. Exceptions still reach the catch block in SaveProfile and are logged there, and those from the photo helper are logged in UpdateProfileImage in the same way.

A follow-up save makes one existing weakness more pressing. The edited copy is built before the request, so it carries the photo of that moment. If a photo change completes while the save is open, it updates _profile.PhotoUri, but the finished save then replaces _profile with its own copy and the previous photo comes back into the baseline. A follow-up save would send that old value straight away. Copying the current PhotoUri into the accepted copy before it becomes the baseline avoids this. It does not control how the server orders two requests that are already in flight.

Failure needs a decision too. If the first save is rejected, the baseline does not move, and a waiting save still runs. I think that is right: it was asked for separately, and it carries both the rejected edit and the newer one. At worst the user sees a second error for a second attempt. It cannot loop, because the flag is cleared before SaveProfile is called and only another call during a busy period sets it again.

Loading is different. GetData copies the fetched values into the fields, so an edit typed during a successful load is overwritten just as it is now, and the save that waited normally finds nothing to send. Merging typed text with fetched data is a separate question and I leave it alone. If the load fails while an earlier profile is present, the fields are untouched and the waiting save sends them. Before the first successful load _profile is null, so a call still returns at once and records nothing.

The required names keep their meaning. If the user empties the first name while a save is running, the follow-up reaches the same validation as any other call, shows the error and sends nothing. Like today, no validation message appears while the earlier request is still open; it comes when the follow-up runs.

One visible effect follows from the order of events after an upload. A waiting save begins as soon as the upload ends, so the busy indicator can appear during the success message in that case. Without a waiting save the indicator is gone before the message, as it is now. Delaying the save by two seconds for the sake of the message would widen the window in which leaving the page loses the edit, so I accept the overlap. The page calls the public methods as plain statements and their signatures stay as they are, so nothing changes for it there.

A test should hold the first update open, change Phone, call SaveProfile twice, and check that IsBusy stays true and that no second update has been sent. Releasing the first update should then produce exactly one more, carrying "200". Further cases worth pinning down are a save requested during an upload, an upload that finishes inside a save and keeps its new PhotoUri in the baseline, and a save still running when the success message disappears. The API calls go through GuideApiClient, so such a test probably needs a way to substitute its responses.

@@ -4,8 +4,9 @@
  * field into a bindable property. SaveProfile builds an edited copy of _profile, sends it only
  * when its JSON differs, and on success makes that copy the new baseline. UpdateProfileImage
  * uploads or removes the photo and writes the returned value into PhotoUri, _profile and the
- * shared profile. GetData and UpdateProfileImage both set IsBusy, so SaveProfile does nothing
- * while either is running.
+ * shared profile. IsBusy stays set until the last running load, save or photo update ends. A
+ * SaveProfile call made before that is remembered and runs afterwards with the fields as they
+ * are then; a successful load replaces the fields first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvdeTo.Helpers;
@@ -25,6 +26,16 @@
     /// </summary>
     private AttendeeModel? _profile;
 
+    /// <summary>
+    /// How many loads, saves and photo updates are running; IsBusy is cleared when it reaches zero.
+    /// </summary>
+    private int _runningOperations;
+
+    /// <summary>
+    /// Set when SaveProfile is called while busy, so the fields may hold edits not yet sent.
+    /// </summary>
+    private bool _savePending;
+
     [ObservableProperty]
     private string? _firstName;
 
@@ -84,7 +95,7 @@
     {
         try
         {
-            IsBusy = true;
+            BeginOperation();
             // A missing stored email is sent as an empty string.
             var email = SettingsHelper.Instance.Email ?? "";
             var result = await Task.Run(() => GuideApiClient.GetAttendee(email));
@@ -120,7 +131,35 @@
         finally
         {
             IsLoaded = true;
-            IsBusy = false;
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Marks one more operation as running; each call needs one matching EndOperation.
+    /// </summary>
+    private void BeginOperation()
+    {
+        _runningOperations++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Clears IsBusy when the last operation ends, then starts a save that was waiting for it.
+    /// </summary>
+    private void EndOperation()
+    {
+        _runningOperations--;
+        if (_runningOperations > 0)
+        {
+            return;
+        }
+
+        IsBusy = false;
+        if (_savePending)
+        {
+            _savePending = false;
+            SaveProfile();
         }
     }
 
@@ -133,8 +172,16 @@
         try
         {
             // _profile is null until a load succeeds, so nothing can be saved before then.
-            if (_profile == null || IsBusy)
-            {
+            if (_profile == null)
+            {
+                return;
+            }
+
+            // One flag is enough for any number of calls, because the later save reads the fields
+            // when it starts.
+            if (IsBusy)
+            {
+                _savePending = true;
                 return;
             }
 
@@ -170,14 +217,31 @@
                 return;
             }
 
-            IsBusy = true;
+            await SendProfile(attendee);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    /// <summary>
+    /// Sends the edited copy and makes it the new baseline once the server accepts it.
+    /// </summary>
+    private async Task SendProfile(AttendeeModel attendee)
+    {
+        try
+        {
+            BeginOperation();
             var result = await Task.Run(() => GuideApiClient.UpdateAttendee(attendee));
             if (result?.ResultCode != ResultCodes.Success)
             {
-                GeneralErrorApiResultHandle(result?.ResultCode, _profile.Email ?? "");
-                return;
-            }
-
+                GeneralErrorApiResultHandle(result?.ResultCode, attendee.Email ?? "");
+                return;
+            }
+
+            // The photo may have changed while this save ran; the copy still holds the old one.
+            attendee.PhotoUri = PhotoUri;
             // The baseline moves to the saved copy before the reload, so later saves compare
             // against what the server accepted.
             _profile = attendee;
@@ -187,31 +251,51 @@
             SelectedEventHelper.Instance.ReloadAttendeeList();
             ShowSavedIndicator = true;
         }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Sends the photo at the given path, or removes the photo when the path is null.
+    /// </summary>
+    public async void UpdateProfileImage(string? photoPath)
+    {
+        try
+        {
+            // The upload is no longer busy when the 2000 ms success message shows; only another
+            // operation, such as a save that waited for it, can be.
+            if (!await SendProfileImage(photoPath))
+            {
+                return;
+            }
+
+            ShowActionSuccessfulMessage = true;
+            await Task.Delay(2000);
+            ShowActionSuccessfulMessage = false;
+        }
         catch (Exception ex)
         {
             ex.LogException();
         }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Sends the photo at the given path, or removes the photo when the path is null.
-    /// </summary>
-    public async void UpdateProfileImage(string? photoPath)
-    {
-        try
-        {
-            IsBusy = true;
+    }
+
+    /// <summary>
+    /// Does the upload or removal; returns whether the server accepted it.
+    /// </summary>
+    private async Task<bool> SendProfileImage(string? photoPath)
+    {
+        try
+        {
+            BeginOperation();
             // The file is read inside Task.Run so it stays off the UI thread too. A null path
             // sends null, which removes the photo.
             var result = await Task.Run(() => GuideApiClient.UpdateProfileImage(photoPath == null ? null : File.ReadAllBytes(photoPath)));
             if (result?.ResultCode != ResultCodes.Success)
             {
                 GeneralErrorApiResultHandle(result?.ResultCode);
-                return;
+                return false;
             }
 
             // The returned Data is written to all three places so the view, the baseline and the
@@ -228,20 +312,11 @@
             }
 
             SelectedEventHelper.Instance.ReloadAttendeeList();
-            // Busy is cleared before the 2000 ms success message so the busy indicator doesn't
-            // show over it.
-            IsBusy = false;
-            ShowActionSuccessfulMessage = true;
-            await Task.Delay(2000);
-            ShowActionSuccessfulMessage = false;
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
+            return true;
         }
         finally
         {
-            IsBusy = false;
+            EndOperation();
         }
     }
 }
